Voice sessions in the Android transcription service bleed into each other. Canceled speech can complete the next session, a cancel or stop during the microphone prompt is ignored, and every client error is shown as a user cancel. A failed start raises no event.

Every session should stand alone and, unless canceled or replaced, report one outcome. Starting while already starting or listening should do nothing; starting after a stop replaces the pending result. Failed starts and unprompted client errors should raise TranscriptionError. An externally supplied result should end the running session. IsTranscribing should already be false when an outcome is raised.

The service knows one thing about a session, the IsTranscribing flag, and it also keeps the last partial hypothesis in _partialResults. Neither says which request a callback belongs to, or whether a stop or a cancel has been asked for. OnResults, OnPartialResults and OnError therefore act on whatever arrives, whenever it arrives. Most of the faults here come from that one gap, so I want to fix them as one thing.

The clearest fault is leftover text. CancelTranscription calls Cancel and clears the flag, but it leaves _partialResults alone. Suppose a partial "print label" has come in and the user cancels. If the next session ends with an empty match list and no partial of its own, OnResults finds "print label" still stored and raises TranscriptionComplete with it. With the new lines, canceling empties the text, so the same sequence raises TranscriptionError with "No transcription result."

The second fault is in the start path. StartTranscription awaits the permission check and perhaps a prompt, and only then sets IsTranscribing to true and calls StartListening. If CancelTranscription or StopTranscription runs during that wait, the flag was already false and nothing records the request. When the user then grants the permission, the microphone opens for a session that was called off. After the change, the code that resumes from the wait sees that its session is gone and returns before StartListening.

I replace the flag with a small state: idle, starting, listening, stopping or canceled. IsTranscribing becomes a reading of that state, true only for listening. That keeps what a caller sees around a start or a stop: false while the permission is being settled, true once listening begins, and false at once on a stop, even though a result may still follow. Two separately maintained facts would sooner or later disagree, so I prefer deriving the one from the other.

State alone is not enough across the await. A caller can start, cancel, and start again while the first prompt is still pending. The first wait would then resume, find the state to be starting, and go on, although its own request was canceled. So each reset also advances a number. The start remembers its own number and compares it after the wait; only the latest request matches. I considered a CancellationToken, but nothing in these calls accepts one, and a plain integer says the same with less machinery.

A second start while one is starting or listening now does nothing. Today it goes on to StartListening again, which probably earns a RecognizerBusy error, and OnError then clears the flag and partial text of the session that was running fine. After a stop the case is different. If I refused a start there as well, a recognizer that never answers the stop would block voice input until someone canceled. So a start in that state cancels the pending recognition and takes its place. The price is that the earlier text is lost if the user restarts before it arrives, and I accept that because the newer request is the one the user is waiting on.

The order inside OnResults matters too. Today it raises the event first and then clears the text and the flag. A handler that calls StartTranscription from TranscriptionComplete can have the new session marked as listening before the handler returns, if the permission check finishes at once, and OnResults then sets IsTranscribing to false underneath it. With the state in charge the damage would be worse, since the nested start would be refused as a duplicate. I therefore copy the partial text, close the session, and raise the event last. Handlers will see IsTranscribing as false at that moment, where today they see true unless the session was stopped first.

The choice of text itself must not move. A final match still wins, then the stored partial, then the error. I keep the match-count test as it is rather than folding everything into one string, because a first match that is an empty string completes with an empty string today and should go on doing so.

OnError needs the state it was called in, so it reads that before resetting. A client error after a stop or a cancel keeps the existing alert. A client error while the session is still listening has no user action behind it, so telling the user they canceled is false, and listeners of TranscriptionError hear nothing. That case now gets its own message through the event. Any other error after a cancel is dropped, because a canceled session has nothing left to report. The partial text is also cleared a second time after awaiting the alert, which could wipe the text of a session begun in the meantime, so that statement goes.

A failure to start is silent today: the catch logs and leaves it there, and if StartListening itself throws, IsTranscribing stays true. The catch will keep the log, then close the session and raise TranscriptionError, but only if the failing session is still the current one. A caller who has already canceled should not get an error for it. The permission refusal keeps its text and follows the same rule.

TranscriptionResult reports text from outside the recognizer and today only clears the flag. If the recognizer is still running, its own answer can follow and raise a second outcome for one session. I close the session first and cancel an open recognizer, then raise the event. With no session running, the method behaves as before. A null, empty or whitespace string still goes out as the error message unchanged.

There is one limit I cannot remove with a single listener. If a canceled recognition sends its client error only after a new session has begun listening, the callback looks the same as a fault in the new session, and it ends that session as an error. Today the same callback also clears the flag, and shows the alert. A separate listener object per session would settle it, but this class is itself the listener, and that is a larger redesign than the faults call for.

I add no locking. The recognizer is meant to be used from the main thread, its callbacks arrive there, and the awaits resume there as long as the caller starts from it. As I know the program, the main activity registers this service as a singleton, so every screen probably shares one session. That makes a clean hand-over between sessions more important, not less. Whether some screen relies on IsTranscribing still being true inside its completion handler remains to be checked.

Tests should pin the sequences rather than the single calls. Cancel after a partial, then an empty final in the next session, gives an error and no old text. Cancel during the permission wait never reaches StartListening, whichever way the prompt is answered. A client error gives the alert after a stop and TranscriptionError while listening. A restart from a completion handler leaves IsTranscribing true. Finally, a result that arrives after an external one raises nothing more.

@@ -16,6 +16,7 @@
 using Java.Util;
 using CymeNia.Logging;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Application = Android.App.Application;
 using Locale = Java.Util.Locale;
 
@@ -33,10 +34,21 @@
         public event EventHandler<string> TranscriptionError;
         public event EventHandler<string> TranscriptionProgress;
         public event EventHandler<string> TranscriptionComplete;
-        public bool IsTranscribing { get; private set; }
+        public bool IsTranscribing => _state == SessionState.Listening;
+
+        /// <summary>
+        /// Starting waits for the microphone permission, Stopping waits for the result of audio
+        /// already captured, and Canceled only expects the recognizer's Client error, if any.
+        /// </summary>
+        private enum SessionState { Idle, Starting, Listening, Stopping, Canceled }
+
+        private SessionState _state = SessionState.Idle;
+        // Advances on every reset, so code resuming from an await can tell its session is gone.
+        private int _sessionId;
+
         /// <summary>
         /// Holds the latest trimmed partial hypothesis of the current session; OnResults falls back
-        /// to it when the final bundle has no match, and it is cleared after each result or error.
+        /// to it when the final bundle has no match, and ResetSession clears it.
         /// </summary>
         private string _partialResults = string.Empty;
 
@@ -46,6 +58,31 @@
             // If initialization fails the error is only logged and _speechRecognizer can stay
             // null; StartTranscription tries again in that case.
             InitializeSpeechRecognizer();
+        }
+
+        /// <summary>
+        /// True while the recognizer may still deliver an outcome that someone is waiting for.
+        /// </summary>
+        private bool SessionIsOpen => _state == SessionState.Listening || _state == SessionState.Stopping;
+
+        /// <summary>
+        /// Leaves the current session behind, with its partial text, and returns the new number.
+        /// </summary>
+        private int ResetSession(SessionState state)
+        {
+            _state = state;
+            _partialResults = string.Empty;
+            return ++_sessionId;
+        }
+
+        private static async Task<bool> EnsureMicrophonePermission()
+        {
+            var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.AndroidPermissions.Microphone>();
+            // Asks the user only when the permission is not already granted.
+            if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
+                status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.AndroidPermissions.Microphone>();
+
+            return status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
         }
 
         private void InitializeSpeechRecognizer()
@@ -73,12 +110,23 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or observe its exceptions; failures are logged
-        /// below and the outcome arrives later through the events.
+        /// below and raise TranscriptionError, and the outcome arrives later through the events.
+        /// Does nothing while a session is already starting or listening.
         /// </summary>
         public async void StartTranscription()
         {
+            if (_state == SessionState.Starting || _state == SessionState.Listening)
+                return;
+
+            // A stopped session may never get its result, so a new start replaces it.
+            bool replacesPending = _state == SessionState.Stopping;
+            int session = ResetSession(SessionState.Starting);
+
             try
             {
+                if (replacesPending)
+                    _speechRecognizer?.Cancel();
+
                 if (_speechRecognizer == null) 
                     InitializeSpeechRecognizer();
 
@@ -91,25 +139,32 @@
                 _voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, millisecondWait);
 
                 // Permission checks
-                var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.AndroidPermissions.Microphone>();
-                // Asks the user only when the permission is not already granted; a refusal raises
-                // TranscriptionError and returns before IsTranscribing is set or listening begins.
-                if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
+                bool granted = await EnsureMicrophonePermission();
+
+                // Stopped or canceled during the wait, perhaps even started anew.
+                if (session != _sessionId)
+                    return;
+
+                // A refusal raises TranscriptionError and returns before listening begins.
+                if (!granted)
                 {
-                    status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.AndroidPermissions.Microphone>();
-                    if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
-                    {
-                        TranscriptionError?.Invoke(this, "Microphone permission is required to start transcription.");
-                        return;
-                    }
+                    ResetSession(SessionState.Idle);
+                    TranscriptionError?.Invoke(this, "Microphone permission is required to start transcription.");
+                    return;
                 }
 
-                IsTranscribing = true;
+                _state = SessionState.Listening;
                 _speechRecognizer.StartListening(_voiceIntent);
             }
             catch (Exception ex)
             {
                 ProxyLogger.Instance.Error(GetType(), ex, "Error when starting to listen to voice input");
+
+                if (session != _sessionId)
+                    return;
+
+                ResetSession(SessionState.Idle);
+                TranscriptionError?.Invoke(this, "Voice input could not be started.");
             }
 
         }
@@ -117,18 +172,34 @@
         /// <summary>
         /// Cancel discards the session, whereas StopListening in StopTranscription lets the
         /// recognizer deliver a result for audio already captured; both clear IsTranscribing at
-        /// once without waiting for a callback.
+        /// once without waiting for a callback. Either one also ends a session that still waits
+        /// for the microphone permission, so that listening never begins.
         /// </summary>
         public void CancelTranscription()
         {
-            _speechRecognizer?.Cancel();
-            IsTranscribing = false;
+            if (SessionIsOpen)
+            {
+                ResetSession(SessionState.Canceled);
+                _speechRecognizer?.Cancel();
+            }
+            else if (_state == SessionState.Starting)
+            {
+                ResetSession(SessionState.Idle);
+            }
         }
 
         public void StopTranscription()
         {
-            _speechRecognizer?.StopListening();
-            IsTranscribing = false;
+            if (_state == SessionState.Listening)
+            {
+                // No reset here: OnResults may still need the partial text.
+                _state = SessionState.Stopping;
+                _speechRecognizer?.StopListening();
+            }
+            else if (_state == SessionState.Starting)
+            {
+                ResetSession(SessionState.Idle);
+            }
         }
 
         /// <summary>
@@ -165,10 +236,15 @@
 
         public async void OnError(SpeechRecognizerError error)
         {
-            // Client has no entry of its own and would map to the default text, but it is handled
-            // separately below before this message is used.
+            // Without a session to end, this is a late callback that nobody waits for.
+            SessionState endedState = _state;
+            if (endedState == SessionState.Idle || endedState == SessionState.Starting)
+                return;
+
+            // The Client text is used only when nobody stopped or canceled the session.
             string errorMessage = error switch
             {
+                SpeechRecognizerError.Client => "Voice recognition stopped unexpectedly.",
                 SpeechRecognizerError.Audio => "Audio recording error.",
                 SpeechRecognizerError.InsufficientPermissions => "Insufficient permissions.",
                 SpeechRecognizerError.Network => "Network error. Check your connection.",
@@ -180,41 +256,49 @@
 
             // State is reset before branching so both the cancellation path and the error path
             // leave the service idle with no stale partial text.
-            IsTranscribing = false;
-            _partialResults = string.Empty;
-
-            if (error == SpeechRecognizerError.Client)
+            ResetSession(SessionState.Idle);
+
+            if (error == SpeechRecognizerError.Client && endedState != SessionState.Listening)
             {
                 // Client error is raised when transcription is stopped/canceled by the user, so it is treated as a cancellation rather than an error
                 await CustomNavigation.DisplayAlertMessage("Syranex Voice", "Transcription canceled by user.");
-                _partialResults = string.Empty;
-                return;
-            }
+                return;
+            }
+
+            // A canceled session has no outcome left to report.
+            if (endedState == SessionState.Canceled)
+                return;
 
             TranscriptionError?.Invoke(this, errorMessage);
         }
 
         public void OnResults(Bundle results)
         {
+            if (!SessionIsOpen)
+                return;
+
             IList<string> matches = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
+
+            // The session is closed before any event, so a handler can start the next one.
+            string partialText = _partialResults;
+            ResetSession(SessionState.Idle);
 
             // Prefers the final match, then the last partial hypothesis, then an error; e.g. a
             // final bundle with no matches after a partial "print label" completes with "print
             // label".
             if (matches != null && matches.Count > 0)
                 TranscriptionComplete?.Invoke(this, matches[0]);
-            else if (!string.IsNullOrEmpty(_partialResults))
-                TranscriptionComplete?.Invoke(this, _partialResults);
+            else if (!string.IsNullOrEmpty(partialText))
+                TranscriptionComplete?.Invoke(this, partialText);
             else
                 TranscriptionError?.Invoke(this, "No transcription result.");
-
-            // Clearing here keeps this session's partial text out of the next one.
-            _partialResults = string.Empty;
-            IsTranscribing = false;
         }
 
         public void OnPartialResults(Bundle partialResults)
         {
+            if (!SessionIsOpen)
+                return;
+
             IList<string> matches = partialResults.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
 
             if (matches != null && matches.Count > 0)
@@ -229,16 +313,20 @@
 
         /// <summary>
         /// Reports an externally supplied result through the same events; a null, empty or
-        /// whitespace string raises TranscriptionError with that same string as its message.
+        /// whitespace string raises TranscriptionError with that same string as its message. It
+        /// ends the running session, so the recognizer cannot report a second outcome for it.
         /// </summary>
         public void TranscriptionResult(string result)
         {
+            bool recognizerActive = SessionIsOpen;
+            ResetSession(SessionState.Idle);
+            if (recognizerActive)
+                _speechRecognizer?.Cancel();
+
             if (string.IsNullOrWhiteSpace(result))
                 TranscriptionError?.Invoke(this, result);
             else
                 TranscriptionComplete?.Invoke(this, result);
-
-            IsTranscribing = false;
         }
     }
 }
